An arena ranking map can only be stored whole. Code that holds everyone's ranking but needs to pass on a few users' rows must first build a second map. Let a caller store just the rows of a chosen set of users, in the same JSON array form and the map's usual order. Listed users without a row are left out, and repeats count once. Storing everything must stay as it is.

Today Store() forwards to Store(Formatting), and ToJArray walks ToValueArray() and adds value.ToJObject() for every row. Nothing along that path lets a caller say which users matter, so the output always covers the full content of the map. ArenaUtil keeps a static ArenaRankingMap named s_allRanking, which is probably large compared with what one reply needs. AnsGetArenaRanking puts arankDataMap.Store() and afrankDataMap.Store() into its JSON, so to send fewer rows someone has to fill a smaller map by hand first.

I want the selection to sit where the array is built, so I add a ToJArray overload that takes the wanted usns, with matching Store overloads on top of it. The alternative is to go through the usns and look each one up in the map. That makes the output follow the caller's order, needs its own treatment of users with no row, and emits a row twice when a usn is repeated. Walking ToValueArray() and testing value.usn against a HashSet<int> avoids all three: the rows come out in the order the full array has, unknown usns simply never match, and repeats collapse in the set. The price is one pass over the whole map even for a short selection, which I accept because a full store already makes the same pass.

Take a map whose rows have usn 7, 9 and 12. Store() gives an array of three objects, and it still does afterwards, because neither the no-argument path nor the existing loop changes. Today there is no call that yields fewer. With the new overload, passing 12, 7, 12 and 40 gives an array of two objects, the rows for 7 and 12, in whatever order ToValueArray() returns them. An empty selection gives "[]", which is also what an empty map gives.

A null selection is the one input I do not want to interpret. Treating it as "everyone" would send the full ranking when a caller merely failed to build its list, and treating it as "nobody" would hide the same mistake. The HashSet<int> constructor throws ArgumentNullException for null, and I leave that as the behaviour and say so in the comment. The parameter is IEnumerable<int>, so a list, an array or the keys of another collection all fit. It cannot be confused with Formatting, so existing Store calls keep binding to the same methods. The file needs System.Collections.Generic for these types.

A test should pin down that a selection returns exactly the matching rows, that a repeated usn yields one row and an unknown one yields none, and that the relative order agrees with the full array. It should also check that an empty selection stores as "[]", that null throws, that the Formatting argument is honoured, and that Store() on the same map still returns every row after a selective store.

@@ -2,9 +2,10 @@
  * Holds ArenaRanking rows keyed by usn, so each user has at most one row. Load(string) parses the
  * text once and dispatches to the array or object overload, and both merge rows into whatever is
  * already stored. CopyFrom merges another map, updating existing rows in place, and Store emits
- * the rows as a JSON array built by ToJArray.
+ * the rows as a JSON array built by ToJArray, either all of them or only those of given users.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -114,6 +115,17 @@
         {
             return Store(Formatting.None);
         }
+        /// <summary>
+        /// Stores only the rows of the given users, selected as in ToJArray(usns).
+        /// </summary>
+        public String Store(IEnumerable<int> usns)
+        {
+            return Store(usns, Formatting.None);
+        }
+        public String Store(IEnumerable<int> usns, Formatting formatting)
+        {
+            return ToJArray(usns).ToString(formatting);
+        }
         public String Store(Formatting formatting)
         {
             String json = null;
@@ -137,6 +149,24 @@
             }
             return jArray;
         }
+        /// <summary>
+        /// Same as ToJArray(), but only with the rows whose usn is in usns. The rows keep the order
+        /// of the map, and a usn without a row is ignored. usns must not be null.
+        /// </summary>
+        public JArray ToJArray(IEnumerable<int> usns)
+        {
+            // The set makes a repeated usn harmless and keeps the lookup cheap for long lists.
+            HashSet<int> wanted = new HashSet<int>(usns);
+            JArray jArray = new JArray();
+            foreach (ArenaRanking value in ToValueArray())
+            {
+                if (wanted.Contains(value.usn))
+                {
+                    jArray.Add(value.ToJObject());
+                }
+            }
+            return jArray;
+        }
 
 
         #endregion  // Json Interface
